List view state storage copes badly with its own failures. A save that breaks partway damages the state stored before it. A file that cannot be deserialized stays on disk and causes the same warning on every load. Recreating a vanished folder can make a simultaneous load or save throw, and logs a save warning even when the retry succeeds. A failed temp directory lookup can throw out of the constructor.

A failed save should keep the earlier state, an undeserializable file should be warned about once and discarded, recovered saves should log no save warning, and storage trouble should never reach callers.

The promise here is that state storage is best effort: when something goes wrong with a file, a warning is logged and the caller carries on with no state. Reading the load, save and folder preparation code with that promise in mind, I find several failure paths that break it, either by harming data that was fine or by letting an exception out.

The worst one is in the save. It opens the real file with File.OpenWrite and serializes straight into that stream. File.OpenWrite positions at the start and does not truncate, so from the first byte written the earlier state is being overwritten in place. If the serializer throws on some member, or the disk fills up, the general catch logs 10007 and moves on, but what is left on disk is the beginning of the new state followed by the remainder of the old one.

Take an id of "users" whose file users.dat holds 900 bytes, and suppose serialization of a new state fails after 100 bytes have reached the file. Today the file is still 900 bytes long, with 100 new bytes at the front and 800 old ones behind them, which most likely no longer deserializes. So a failed save costs the user both states. Even a successful save of a 400-byte state leaves a 900-byte file with a stale tail of 500 bytes.

I want the real file touched only once there is something complete to put in it. That takes two steps. First the state is serialized into a MemoryStream, so data that cannot be serialized fails before any file is involved. Then the bytes go to users.dat.tmp beside the real file, and only a fully written file is swapped in. In the example above the failed save now leaves users.dat at its original 900 bytes, and the 400-byte save gives a file of exactly 400 bytes.

A smaller option is to serialize in memory and open the real file with truncation. That deals with serializer failures and the stale tail, but a full disk during the write would still destroy the old state, so I prefer the swap. File.Replace needs an existing destination, so a first save uses File.Move instead. If either step fails, the pending file is deleted and the original exception is rethrown, which keeps the catch blocks in the save working as they do now, including the one for DirectoryNotFoundException.

The pending name cannot clash with another state, because every state file ends in ".dat" and the pending one ends in ".dat.tmp". Within one process the write happens inside the Synchronizer block for the id, so two saves of the same id should not meet on the same pending file. If the process dies between writing and swapping, a leftover remains; the next save of that id overwrites it, and the obsolete file cleanup probably removes it otherwise.

On the load side, one catch covers everything from File.Exists to Deserialize. It logs 10006 and returns null, which is right for the caller, but a file with broken content stays where it is. Every later load of that id reads it again, fails again and logs again until a save happens to replace it. The warning says nothing new after the first time.

Deleting on any failure would be wrong, though, since a file that is merely locked by another process for a moment is perfectly good. Sorting this out by exception type is fragile, because a truncated stream may surface as an end-of-stream exception, which is itself an IOException. So I separate the two by stage: File.ReadAllBytes first, and deserialization from memory afterwards. A failure while reading logs 10006 and leaves the file alone. A failure while deserializing logs 10006 and discards the file. The caller gets null in both cases, as now, and a second load of a discarded file takes the ordinary missing-file route without a warning.

Discarding does lose a file that a different build of the application might have been able to read. I accept that: the next save would overwrite it anyway, and it lives under a temp directory. If the delete itself fails, I swallow that, and the only consequence is that the warning appears again on the next load.

Then there is the folder field. PrepareDirectory sets storageDirectoryPath to null at the start and fills it in later, and a save calls it again when the folder has gone. Meanwhile a load of "groups" may already have passed the IsNullOrEmpty check and then reach BuildFilePath, which reads the field a second time. Path.Combine with null throws ArgumentNullException, and that call sits before the try, so it goes straight to the caller. A request that arrives during the same window and fails the check instead is silently ignored.

Both halves need attention. Load and save now read the field once into a local and pass it to BuildFilePath, so the value checked is the value used. PrepareDirectory builds its result in a local that stays null on failure and assigns the field once at the end, so there is no passing null for others to see. A concurrent save still using the old path at worst finds the folder missing and goes through its own retry. A lock around the field would also work, but it would make every request wait on folder preparation for no gain.

The recovery also logs too eagerly. With the folder gone, the first attempt logs 10007 and then the retry may well succeed, so the log reports a lost save that was in fact stored. I only log that exception when allowCreateFolder is false, meaning no further attempt follows. If the folder cannot be prepared again, PrepareDirectory logs 10009 itself, so the failure is still recorded.

The last hole is the outer catch of PrepareDirectory. It is reached when the base temp directory lookup fails, and it calls GetTempApplicationDataDirectory again just to fill in the message. If that second call throws for the same reason, the exception leaves PrepareDirectory, and with it the constructor, and the first failure is never logged. I put the second lookup in its own try and fall back to StorageDirectoryName, so 10009 is always logged with the original exception and storage ends up disabled as intended.

Tests should pin down what can be observed. Saving a good state and then one that cannot be serialized must leave the first loadable, with no .tmp file behind. Saving a large state and then a small one must shrink the file. Loading garbage must return null with one 10006 warning, and a second load must return null with none, while a file held open exclusively must survive a failed load. Deleting the folder before a save must end with the state stored and no 10007 logged. The temp directory lookup is a static call, so that case probably has to be checked by reading.

@@ -4,8 +4,9 @@
  * folder once and deletes files not accessed for thirty days. If that fails, the path stays null
  * and load and save quietly do nothing. Loads and saves for the same id run one at a time through
  * a per-id lock object that the nested Synchronizer adds to and removes from a shared map. File
- * errors are logged as warnings rather than thrown, and a save that finds the folder gone
- * recreates it and retries once.
+ * errors are logged as warnings rather than thrown. A save writes a sibling file and then swaps it
+ * in, so a failed save leaves the earlier state readable, and a save that finds the folder gone
+ * recreates it and retries once. A file that no longer deserializes is logged and deleted.
  */
 namespace Daldalio.Adaxes.Web.Core.ListView.State;
 
@@ -72,7 +73,10 @@
     {
         ExceptionHelper.ThrowIfNullOrEmpty(stateId, nameof(stateId));
 
-        if (string.IsNullOrEmpty(this.storageDirectoryPath))
+        // Read once, because a save that finds the folder missing may change the field meanwhile.
+        string directoryPath = this.storageDirectoryPath;
+
+        if (string.IsNullOrEmpty(directoryPath))
         {
             return null;
         }
@@ -81,7 +85,8 @@
         // for the next waiter.
         using (new Synchronizer(this.syncMap, stateId))
         {
-            var filePath = this.BuildFilePath(stateId);
+            var filePath = BuildFilePath(directoryPath, stateId);
+            byte[] content;
 
             try
             {
@@ -92,26 +97,39 @@
                     return null;
                 }
 
-                object stateData;
-
-                using (Stream stream = File.OpenRead(filePath))
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception exception)
+            {
+                // The file may be locked only for the moment, so it is kept for the next load.
+                this.logger.Warning(10006, filePath, exception);
+
+                return null;
+            }
+
+            object stateData;
+
+            try
+            {
+                using (Stream stream = new MemoryStream(content))
                 {
                     stateData = new BinaryFormatter().Safe().Deserialize(stream);
                 }
-
-                // Refreshing the access time after a successful read keeps this file out of the
-                // thirty-day cleanup.
-                TouchFile(filePath);
-                return stateData;
             }
             catch (Exception exception)
             {
-                // Any failure, including a file that no longer deserializes, is logged and treated
-                // as no state, so the caller starts empty.
+                // The content itself is unusable and would fail on every load, so the file is
+                // removed and the caller starts empty.
                 this.logger.Warning(10006, filePath, exception);
+                DeleteFileQuietly(filePath);
 
                 return null;
             }
+
+            // Refreshing the access time after a successful read keeps this file out of the
+            // thirty-day cleanup.
+            TouchFile(filePath);
+            return stateData;
         }
     }
 
@@ -129,11 +147,58 @@
     /// <summary>
     /// Build the storage file path.
     /// </summary>
+    /// <param name="directoryPath">The storage directory path.</param>
     /// <param name="storageId">The storage id.</param>
     /// <returns>The path to the file.</returns>
-    private string BuildFilePath(string storageId)
-    {
-        return Path.Combine(this.storageDirectoryPath, storageId + ".dat");
+    private static string BuildFilePath(string directoryPath, string storageId)
+    {
+        return Path.Combine(directoryPath, storageId + ".dat");
+    }
+
+    /// <summary>
+    /// Writes the content so that the existing file is replaced only by a complete one.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="content">The content.</param>
+    private static void WriteFile(string filePath, byte[] content)
+    {
+        var pendingFilePath = filePath + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(pendingFilePath, content);
+
+            // File.Replace requires an existing destination, which a first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingFilePath, filePath);
+            }
+        }
+        catch (Exception)
+        {
+            DeleteFileQuietly(pendingFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that is of no use after a failure.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private static void DeleteFileQuietly(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            // the failure that led here is the one to report
+        }
     }
 
     /// <summary>
@@ -141,9 +206,9 @@
     /// </summary>
     private void PrepareDirectory()
     {
-        // Cleared first so that a failure anywhere below leaves load and save disabled instead of
-        // pointing at an old folder.
-        this.storageDirectoryPath = null;
+        // Stays null if anything below fails, which disables load and save. The field is assigned
+        // only at the end, so concurrent calls never see a passing null.
+        string preparedDirectoryPath = null;
 
         try
         {
@@ -163,7 +228,7 @@
                     this.CleanupObsoleteFiles(thisTempDirectory);
                 }
 
-                this.storageDirectoryPath = thisTempDirectory;
+                preparedDirectoryPath = thisTempDirectory;
             }
             catch (Exception exception)
             {
@@ -174,11 +239,21 @@
         {
             // Reached when looking up the base temp directory itself fails. The path is requested
             // again with false only to put it in the log message.
-            this.logger.Warning(
-                10009,
-                AdaxesEnvironment.GetTempApplicationDataDirectory(false),
-                exception);
-        }
+            string failedPath = StorageDirectoryName;
+
+            try
+            {
+                failedPath = AdaxesEnvironment.GetTempApplicationDataDirectory(false);
+            }
+            catch (Exception)
+            {
+                // the folder name is logged instead, together with the first failure
+            }
+
+            this.logger.Warning(10009, failedPath, exception);
+        }
+
+        this.storageDirectoryPath = preparedDirectoryPath;
     }
 
     /// <summary>
@@ -242,7 +317,10 @@
     {
         ExceptionHelper.ThrowIfNullOrEmpty(stateId, nameof(stateId));
 
-        if (string.IsNullOrEmpty(this.storageDirectoryPath))
+        // Read once, because another save may change the field meanwhile.
+        string directoryPath = this.storageDirectoryPath;
+
+        if (string.IsNullOrEmpty(directoryPath))
         {
             return;
         }
@@ -251,7 +329,7 @@
 
         using (new Synchronizer(this.syncMap, stateId))
         {
-            var filePath = this.BuildFilePath(stateId);
+            var filePath = BuildFilePath(directoryPath, stateId);
 
             try
             {
@@ -263,20 +341,31 @@
                 }
                 else
                 {
-                    using (Stream stream = File.OpenWrite(filePath))
+                    byte[] content;
+
+                    // Serializing in memory first means that data which cannot be serialized
+                    // fails before any file is touched.
+                    using (MemoryStream stream = new MemoryStream())
                     {
                         new BinaryFormatter().Safe().Serialize(stream, stateData);
+                        content = stream.ToArray();
                     }
 
+                    WriteFile(filePath, content);
                     TouchFile(filePath);
                 }
             }
             catch (DirectoryNotFoundException exception)
             {
                 // Only a missing folder is flagged for the retry below; other errors are just
-                // logged.
+                // logged. The state is not lost while a retry is still to come, so the warning is
+                // left to the last attempt.
                 directoryNotFound = true;
-                this.logger.Warning(10007, filePath, exception);
+
+                if (!allowCreateFolder)
+                {
+                    this.logger.Warning(10007, filePath, exception);
+                }
             }
             catch (Exception exception)
             {
